Scores and achievement unlocks reported while the player is not signed in to Google Play Games are thrown away. A run finished offline, or before the player chooses to sign in, never reaches the leaderboard. An achievement earned in that state is never unlocked unless the game happens to report it again. These reports should be kept for the rest of the session and delivered once a player connects, by whatever route the connection comes. Reporting must still never start a sign-in by itself, and the same achievement should not be sent more than once.

Today `requestSendScore` and `requestUnlockAC` each check `isLoggedIn` and call `submitScore` or `reportAchievement` only when it is true. Otherwise they do nothing. The comments are open about this: scores sent while signed out are "discarded, not queued", and unlocks "follow the same rule". The header comment says these reports are dropped rather than triggering a login. That second part is a deliberate choice. A score report happens at the end of a game and should not throw up a connecting dialog. The dropping part is the real weakness. `isLoggedIn` is false whenever `GooglePlayConnection.state` is anything other than `STATE_CONNECTED`. That covers a player who never signed in, a player who declined the prompt, and a player whose connection is still being set up. In all of those cases the report is lost for good.

What I want is a small in-memory outbox inside the manager. When a report comes in without a connected player, it goes into a list. When a player connects, the list is emptied by sending each entry to `GooglePlayManager`. There are two lists because there are two kinds of report. Scores need a leaderboard id and a value, so they get a tiny private struct. Achievements are just their id strings.

The key question is where the flush hooks in. The file already has one funnel for "a player is now connected": `OnPlayerConnectedProcess`. It is called from `init` when a connection already exists, from `requestLogin` when the player is already signed in, and from the `PLAYER_CONNECTED` listener `OnPlayerConnected`. Putting the flush at the top of that method, right after `UIMsgBox.closeWindow()`, covers every path with one call.

I considered flushing only in `OnPlayerConnected`, since that is the real event-driven path. I rejected it. A connection that already exists when `init` runs never raises that event, so anything queued before `init` would sit there until some later reconnect. The funnel avoids that.

The flush runs before `cbLogin`. If the pending action opens the leaderboard through `requestShowLeaderBoard`, the queued score has then at least been submitted first. Whether it shows up straight away depends on the service, since the call is asynchronous. Running it first is still the more sensible order.

`flushPendingReports` checks `isLoggedIn` itself and returns early when it is false. That keeps it safe if the funnel is ever reached in a state the current callers do not produce. It copies each list and clears the original before looping. Any new report arriving during the loop, for example from a callback fired by a submission, then lands in a fresh list. It cannot change the one being walked.

For achievements I skip an id that is already queued. Unlocking is idempotent on the service side, so a second report only costs a call. A game that reports an unlock each time a condition holds could otherwise fill the list with copies.

For scores I skip only an exact duplicate: the same leaderboard and the same value. I deliberately do not collapse entries to a per-leaderboard best. Nothing here says whether a higher value is better for every leaderboard id callers pass in. Keeping only the largest would quietly assume the sort order. The service keeps the player's best score under its own ordering anyway, so submitting every distinct value is correct whichever way the board sorts.

There is no cap on the score list. Each entry corresponds to a finished game in one session, so growth is bounded by play and the memory is trivial. Dropping entries to enforce a cap could lose the very score that mattered.

The outbox lives only in memory. `SaveData` already writes its own fields, including `autoGPGLogin`, which reads `MyGPGManager.s.isLoggedIn`. Adding the queue to saved data would change a stored format that existing saves rest on, so I leave that alone. Closing the app while signed out still loses the queued reports. The header comment says so.

Disconnecting does not clear the queue. `OnPlayerDisconnected` keeps doing what it does: close the message box and save. Entries queued after a disconnect wait for the next connection, like any others.

One edge is a different account signing in later in the same session. That account receives the queued scores. The score was earned on this device in this session, so I accept that and do not add account tracking.

Callers see no signature change. `MySocialLeaderboardManager` still calls `requestSendScore(id, score)` and `requestUnlockAC(id)`, and `UIRestore` and `SaveData` use only `requestLogin` and `isLoggedIn`, which I leave alone. The one visible difference is the one the task asks for: a signed-out report is now delivered later instead of never. To make that testable without a live service, I expose a read-only `pendingReportCount` summing both lists.

Take an example. A signed-out player calls `requestSendScore("leaderboard_galaxy_falcon", 1200)`. Under the present lines nothing happens at all. Under the new lines one score entry is stored and `pendingReportCount` is 1. When the connection completes, `submitScore("leaderboard_galaxy_falcon", 1200)` is called once and the count drops to 0. Calling `requestUnlockAC("ach_a")` twice while signed out stores one entry, not two, and only one `reportAchievement` call follows on connect. A test in the online suite should pin exactly that: queue while disconnected, check the count, connect, and check the count returns to zero after `isLoggedIn` is true.

The comments that become false are the header sentence about dropping, the `requestSendScore` comment and the `requestUnlockAC` summary. The `init` comment stays true about skipping analytics and the save, but it now also sends the queue, so I extend it. I also need `System.Collections.Generic` for `List`.

@@ -2,10 +2,13 @@
  * Wraps Google Play Games sign-in, leaderboards and achievements behind a singleton. init
  * registers connection and score listeners; requestLogin stores one pending action in cbLogin and
  * either runs it at once or starts a connection, after which OnPlayerConnected runs it. Score and
- * achievement reports are dropped without a signed-in player rather than triggering a login.
+ * achievement reports made without a signed-in player are kept in memory, without triggering a
+ * login, and are sent as soon as a player is connected. They are not saved, so they are lost when
+ * the app closes.
  * OnDestroy removes the listeners only from singletons that still exist.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MyGPGManager : MonoBehaviour
 {
@@ -14,6 +17,30 @@
     public static MyGPGManager s;
 
     public System.Action cbLogin;
+
+    /// <summary>
+    /// A score reported while no player was signed in.
+    /// </summary>
+    struct PendingScore
+    {
+        public string leaderboardId;
+        public int score;
+
+        public PendingScore(string leaderboardId, int score)
+        {
+            this.leaderboardId = leaderboardId;
+            this.score = score;
+        }
+    }
+
+    // Reports waiting for a signed-in player; sent from OnPlayerConnectedProcess.
+    List<PendingScore> pendingScores = new List<PendingScore>();
+    List<string> pendingAchievements = new List<string>();
+
+    /// <summary>
+    /// Number of score and achievement reports waiting for a signed-in player.
+    /// </summary>
+    public int pendingReportCount { get { return pendingScores.Count + pendingAchievements.Count; } }
 
     public bool isLoggedIn { get { return (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED); } }
     /// <summary>
@@ -34,7 +61,7 @@
         Singletone<GooglePlayManager>.instance.addEventListener(GooglePlayManager.SCORE_SUBMITED, OnScoreSubmited);
 
         // An existing connection is handled directly here; this path skips the analytics event and
-        // the save done in OnPlayerConnected.
+        // the save done in OnPlayerConnected, but still sends any reports queued before init.
         if (isLoggedIn == true)
         {
             OnPlayerConnectedProcess();
@@ -104,21 +131,31 @@
 
     public void requestSendScore(string LEADERBOARD_ID, int score)
     {
-        // Scores sent while signed out are discarded, not queued.
+        // Scores sent while signed out are kept in memory and submitted on the next connection.
+        // Queuing never starts a login by itself.
         if (isLoggedIn == true)
         {
             Singletone<GooglePlayManager>.instance.submitScore(LEADERBOARD_ID, score);
         }
-    }
-
-    /// <summary>
-    /// Achievement unlocks follow the same rule: nothing is sent while signed out.
+        else
+        {
+            queueScore(LEADERBOARD_ID, score);
+        }
+    }
+
+    /// <summary>
+    /// Achievement unlocks follow the same rule: while signed out they are queued, once per id,
+    /// and reported on the next connection.
     /// </summary>
     public void requestUnlockAC(string achivement_id)
     {
         if (isLoggedIn == true)
         {
             Singletone<GooglePlayManager>.instance.reportAchievement(achivement_id);
+        }
+        else
+        {
+            queueAchievement(achivement_id);
         }
     }
 
@@ -179,6 +216,9 @@
     {
         UIMsgBox.closeWindow();
 
+        // Reports queued while signed out are sent before the pending action runs.
+        flushPendingReports();
+
         if (cbLogin != null)
         {
             // Cleared after running so that a later reconnect does not repeat the same action.
@@ -201,6 +241,67 @@
     #endregion
 
 
+    #region Pending reports
+
+    void queueScore(string leaderboardId, int score)
+    {
+        // Every distinct score is kept; the service keeps the best one by the board's own order.
+        for (int i = 0; i < pendingScores.Count; i++)
+        {
+            if (pendingScores[i].leaderboardId == leaderboardId && pendingScores[i].score == score)
+            {
+                return;
+            }
+        }
+
+        pendingScores.Add(new PendingScore(leaderboardId, score));
+    }
+
+    void queueAchievement(string achivement_id)
+    {
+        if (pendingAchievements.Contains(achivement_id) == true)
+        {
+            return;
+        }
+
+        pendingAchievements.Add(achivement_id);
+    }
+
+    void flushPendingReports()
+    {
+        if (isLoggedIn == false)
+        {
+            return;
+        }
+
+        // The lists are copied and cleared first, so reports made during the loop wait for the
+        // next flush instead of changing the list being sent.
+        if (pendingScores.Count > 0)
+        {
+            List<PendingScore> scores = new List<PendingScore>(pendingScores);
+            pendingScores.Clear();
+
+            for (int i = 0; i < scores.Count; i++)
+            {
+                Singletone<GooglePlayManager>.instance.submitScore(scores[i].leaderboardId, scores[i].score);
+            }
+        }
+
+        if (pendingAchievements.Count > 0)
+        {
+            List<string> achievements = new List<string>(pendingAchievements);
+            pendingAchievements.Clear();
+
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                Singletone<GooglePlayManager>.instance.reportAchievement(achievements[i]);
+            }
+        }
+    }
+
+    #endregion
+
+
 
     void OnDestroy()
     {
